The shared fake HTTP handler can only answer with one response rule at a time. Flows where the answer changes between calls need it to vary. Examples are an unauthorized reply followed by success after a token refresh, or a failure followed by a retry that works. Today a test either builds its own counting closure or resets the rule between calls. The handler should let a test script a short run of responses that are used in order, one per request. It should then fall back to the usual default. Tests also need a simple way to check that the whole script was used.

Today the handler keeps a single delegate, `Respond`, which defaults to a 200 with body "{}". `SendAsync` records the request and its body in `Sent`, calls `Respond`, stamps the request onto the response and returns it. Every request the client makes goes through that one delegate. A test that wants request one to fail and request two to succeed has to write a lambda that counts calls, or swap `Respond` between calls. Swapping only works when the test controls the timing, and it does not when the retry happens inside the client.

The tests already lean on this pattern. They set `_handler.Respond = _ => Fakes.Json("", HttpStatusCode.Unauthorized)` and then check how often a refresh message fires. Any test of the recovery path, such as unauthorized then refresh then success, needs different answers for consecutive requests of one call. That is the gap.

There is a second problem with returning a prebuilt `HttpResponseMessage` from `Respond`. The same instance would come back for every request, and its content could be read and disposed more than once. A script of single-use responses avoids this naturally, because each queued answer is handed out once and then leaves the queue.

I want a queue of scripted answers inside `FakeHandler`. `SendAsync` takes the next one if any are left and otherwise falls back to `Respond`. A fallback keeps every current test working unchanged: a handler with an empty script behaves exactly as now. I considered replacing `Respond` with the queue. That would break the many places that assign `Respond` directly, and it would lose the useful "answer everything like this" default. Another option is a helper that builds a counting closure over a list. That keeps one delegate but hides the state inside a closure, so the handler cannot report how much of the script is left.

The queue holds delegates, `Func<HttpRequestMessage, HttpResponseMessage>`, not plain responses. That way a scripted step can still look at the request it answers. Two `Then` overloads feed it. One takes `params HttpResponseMessage[]`, the common case, and wraps each response in a lambda. The other takes a single delegate. Both return the handler so calls can chain. The overloads do not clash: a lambda only fits the delegate form, and a response only fits the array form. A `Pending` count exposes how many scripted answers are still unused, so a test can assert that it reaches 0 and that the code really made every request it expected. I also add `Fakes.Handler(params HttpResponseMessage[])` so a test can build a scripted handler in one expression, next to `Fakes.Json`.

Concurrent requests are an edge case. `HttpClient` may call `SendAsync` from several tasks at once, and a bare `Queue` is not safe for that, so the dequeue and the count go under a lock on the queue. The decision between dequeuing and falling back to `Respond` happens inside that same lock. Two requests then cannot both see one remaining item. `Respond` is read at the moment of the request, so a test may still reassign it mid-test as it does now. Recording into `Sent` still happens before any answer is chosen. A delegate that throws therefore still leaves the request recorded, and the comment there needs to say "before the response is chosen" rather than "before Respond runs". The class summary and the header comment also describe the old single-rule behaviour and need updating.

Here is an example. A test calls `Fakes.Handler(Fakes.Json("", HttpStatusCode.Unauthorized), Fakes.Json("{\"ok\":true}"))` and the client makes three requests. Under the new lines the first gets 401, the second gets 200 with `{"ok":true}`, and the third gets the default 200 "{}". `Pending` goes 2, 1, 0, 0. Under the present lines, short of a counting lambda, the only way to get this is to set `Respond` to one rule, so all three requests would get the same status. With `Respond` set to the 401 lambda, every one of them is unauthorized.

A second example is a handler with nothing queued whose `Respond` is set to return 500. It answers every request with 500 exactly as today, and `Pending` stays 0, so existing tests see no difference.

Tests for the tests themselves are not needed here, but using the script should pin down the order of answers, the fallback once the script is exhausted, and `Pending` reaching zero. Nothing else in the file changes. `Listener`, `Storage` and `Factory` keep their behaviour, and `Factory` still takes any `FakeHandler`, including one built by `Fakes.Handler`.

@@ -1,6 +1,7 @@
 /*
  * Supplies the helpers the other tests share: an HTTP handler that records requests and returns
- * scripted responses, a counter for MessagingCenter messages, and builders for the program's own
+ * scripted responses, used in order, one per request, before it falls back to a default rule, a
+ * counter for MessagingCenter messages, and builders for the program's own
  * storage and HTTP client factory. Storage() starts each caller on a new empty folder. Factory()
  * routes every request of the clients it builds through the given FakeHandler, so tests inspect
  * Sent after a call. The logger is one static instance used by all.
@@ -19,18 +20,46 @@
 
 namespace SyreRix.Tests
 {
-    /// <summary>Answers each request with Respond (200 "{}" by default) and keeps what was sent.</summary>
+    /// <summary>
+    /// Answers each request with the next scripted response while any are left, otherwise with
+    /// Respond (200 "{}" by default), and keeps what was sent.
+    /// </summary>
     sealed class FakeHandler : HttpClientHandler
     {
         public readonly List<(HttpRequestMessage Request, string Body)> Sent = new List<(HttpRequestMessage, string)>();
         public Func<HttpRequestMessage, HttpResponseMessage> Respond = _ => Fakes.Json("{}");
+        readonly Queue<Func<HttpRequestMessage, HttpResponseMessage>> _script = new Queue<Func<HttpRequestMessage, HttpResponseMessage>>();
+
+        /// <summary>Scripted responses not yet used; a test expecting its whole script to be consumed checks this is 0.</summary>
+        public int Pending
+        {
+            get { lock (_script) return _script.Count; }
+        }
+
+        /// <summary>Queues responses for the next requests, one per request, in the given order.</summary>
+        public FakeHandler Then(params HttpResponseMessage[] responses)
+        {
+            foreach (var response in responses)
+                Then(_ => response);
+            return this;
+        }
+
+        /// <summary>Queues one response built from the request it answers.</summary>
+        public FakeHandler Then(Func<HttpRequestMessage, HttpResponseMessage> respond)
+        {
+            lock (_script) _script.Enqueue(respond);
+            return this;
+        }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // The request is recorded before Respond runs, with a null body when it has no
-            // content.
+            // The request is recorded before the response is chosen, with a null body when it has
+            // no content.
             Sent.Add((request, request.Content == null ? null : await request.Content.ReadAsStringAsync()));
-            var response = Respond(request);
+            // The next scripted response wins; only when the script is used up does Respond answer.
+            Func<HttpRequestMessage, HttpResponseMessage> respond;
+            lock (_script) respond = _script.Count > 0 ? _script.Dequeue() : Respond;
+            var response = respond(request);
             // Ties the response to its request, so code reading response.RequestMessage sees the
             // request that was sent.
             response.RequestMessage = request;
@@ -71,6 +100,10 @@
         public static HttpResponseMessage Json(string json, HttpStatusCode status = HttpStatusCode.OK) =>
             new HttpResponseMessage(status) { Content = new StringContent(json) };
 
+        /// <summary>A handler answering its first requests with the given responses, in order, then with Respond.</summary>
+        public static FakeHandler Handler(params HttpResponseMessage[] script) =>
+            new FakeHandler().Then(script);
+
         public static BradeTixHttpClientFactory Factory(IStorageService storage, FakeHandler handler) =>
             BradeTixHttpClientFactory.Factory(null, Log, storage, handler);
     }
